Every window raises the game's "a window is active" flag while it is open, re-raises it each physics step, and clears it on close. That is wrong for small non-blocking windows, such as notices or overlays, that should stay open without the game treating itself as blocked by a window. Designers need a per-window inspector option to opt out of this. Existing windows must keep today's behaviour by default.

Today the window writes Game.Instance.AnyWindowActive unconditionally in three places. OnEnable sets it to true. OnDisable sets it to false. FixedUpdate sets it back to true on every fixed step while the object is enabled. That makes sense for a modal window. It does not suit a window that is only informational. Such a window still marks the game as busy for as long as it is open. When it closes, it also clears the flag and can briefly knock down the flag for a real dialog that is still open, until that dialog's next FixedUpdate raises it again. Nothing in the class lets a single window say that it should stay out of this.

I want a serialized bool on the window, in the same style as the other inspector fields. It gets a [Space], a private backing field and a public property with an explicit getter and setter. It defaults to true, so every existing window and every window created in code behaves exactly as now. The three Unity callbacks each wrap their write to the shared flag in a check of that property. I considered making non-marking windows only skip OnEnable and FixedUpdate. That would be wrong, because OnDisable would still clear a flag the window never raised, which is exactly the flicker I want such windows to avoid. So all three writes have to sit behind the same condition. I also considered a global registry or counter of open windows. That is a larger redesign of how the flag works, and it is not what is being asked.

A concrete case: a notice window with the option off is opened while nothing else is open. Under the present lines, AnyWindowActive becomes true at once and stays true while the notice is up. Under the new lines, it stays false. Second case: a dialog is open and a notice with the option off closes. Today, OnDisable sets the flag to false until the dialog's FixedUpdate runs. With the option off, the notice's OnDisable writes nothing, so the flag stays true.

There are edge cases when the property changes at runtime. If it is turned off while the window is open, the flag is left as it is. FixedUpdate simply stops re-raising it, and a later OnDisable does not clear it. If it is turned on while the window is open, the next FixedUpdate raises the flag, and closing clears it as usual. I accept both as reasonable. The FixedUpdate comment about re-raising after another window's OnDisable needs to say that this applies only to windows that mark themselves active. Prefabs saved before this field existed should probably pick up the initializer value of true, but that still has to be checked in the editor.

The existing test builds a window with the default and asserts that AnyWindowActive is true, so it should pass unchanged. A new case should turn the option off, enable and disable the object, and assert the flag was never written. Another case should pin that a non-marking window closing does not clear a flag raised by a marking one.

@@ -101,6 +101,27 @@
             }
         }
 
+        [Space]
+        [SerializeField]
+        private bool marksWindowActive = true;
+
+        /// <summary>
+        /// When false, this window neither raises nor clears the game's window-active flag, so it
+        /// can stay open without being treated as a blocking window.
+        /// </summary>
+        public bool MarksWindowActive
+        {
+            get
+            {
+                return this.marksWindowActive;
+            }
+
+            set
+            {
+                this.marksWindowActive = value;
+            }
+        }
+
         #endregion Properies
 
 
@@ -112,20 +133,29 @@
 
         private void OnEnable()
         {
-            Game.Instance.AnyWindowActive = true;
+            if(this.MarksWindowActive)
+            {
+                Game.Instance.AnyWindowActive = true;
+            }
         }
 
         private void OnDisable()
         {
-            Game.Instance.AnyWindowActive = false;
+            if(this.MarksWindowActive)
+            {
+                Game.Instance.AnyWindowActive = false;
+            }
         }
 
         private void FixedUpdate()
         {
-            // Re-raised on every fixed step while enabled, so if another window's OnDisable has
-            // cleared the shared flag, this still-open window sets it back within one physics
-            // step.
-            Game.Instance.AnyWindowActive = true;
+            // Re-raised on every fixed step while enabled by windows that mark themselves active,
+            // so if another window's OnDisable has cleared the shared flag, this still-open window
+            // sets it back within one physics step.
+            if(this.MarksWindowActive)
+            {
+                Game.Instance.AnyWindowActive = true;
+            }
         }
 
         #endregion Events
